An overtime entry gives back only the raw values it was filled with. The hour type is a word in payroll complement 1.1 and a catalogue code in 1.2, so anyone checking overtime pay must know both vocabularies and redo the arithmetic. An entry should itself tell how many times the ordinary hour its type pays, the average overtime hours per day, the amount paid per overtime hour and the ordinary hourly amount this implies. Whatever cannot be worked out, from an unknown type or non-positive days or hours, should come back as null. Existing values and construction must stay as they are.

The class today is a carrier. It holds the type, the hours and the amount, and its getters return those fields untouched: the type comes back as the string that was stored, the hours as an int, the amount as a double. Nothing relates one value to another, although the useful questions about overtime are all relations: how much an hour was paid, how many times the ordinary hour that is, and how the hours spread over the days.

The awkward part is the type. The readers for both version 1.1 and version 1.2 of the payroll complement build this same class and pass the hour type to the constructor. In 1.1 the type is a word, Dobles or Triples. In 1.2 it is a catalogue code, where 01 stands for double, 02 for triple and 03 for simple hours. Two entries describing the same kind of overtime can therefore answer getTipoHoras with Dobles in one case and 01 in the other, and the entry gives no hint that they mean the same thing.

One way out would be to normalise the type when it is stored, so that every entry held a code. I reject that. The PDF mappers for both versions print what getTipoHoras returns, so rewriting the stored string would change printed documents, and anything that writes the complement back out probably relies on the string as well. The interpretation has to sit beside the raw value and leave it alone.

So I add a reading of the type that yields a number: the pay factor, 1, 2 or 3. A number suits this better than an enum of kinds, because the factor is exactly what the arithmetic needs and an enum would still have to be mapped to it. The five accepted spellings become private constants named after the version they come from, which keeps the two vocabularies side by side and saves a reader from guessing what 02 means in the middle of a switch.

From the factor and the existing fields three figures follow. Hours per day is the hours divided by the days. The amount per overtime hour is the amount divided by the hours. The ordinary hourly amount is that second figure divided by the factor, and it is the one that can be set against an employee's normal wage. I write them as get methods, since that is how this class exposes the days, hours and amount, and I compute them on each call, so a later setter call cannot leave a stale figure behind.

Take an entry with 2 days, type 01, 6 hours and 1200 paid. At present it can answer only 01, 6 and 1200 for type, hours and amount, and the caller does the rest. With the new methods the factor is 2, the hours per day 3, the amount per hour 200 and the ordinary hour 100. The same entry with type Dobles gives the same four figures, while getTipoHoras still returns Dobles. With type 02 or Triples the factor is 3 and the ordinary hour drops to about 66.67.

Days and hours are both ints, so a plain division would cut the average short: 7 hours over 2 days would come out as 3. I cast the hours to double first, which gives 3.5. The amount is already a double, so dividing it by the hours needs no cast.

Zero is the case that needs a decision. The constructor does not run the isMayorACero check, so an entry read from a document can hold zero days or zero hours. Dividing a double by zero does not throw in C#; it yields infinity or NaN, which would then slip into totals or reports. Returning 0 instead would be misleading, because an entry with 6 hours and nothing paid has a genuine amount per hour of 0. I therefore return nullable values, with null meaning that the figure cannot be derived. Negative counts fall under the same condition. The constructor's comment is the natural place to say so, since it already explains why such values get in.

An unknown type follows the same rule. A string such as Otras, or a null type, reaches the default branch of the switch and the factor is null. Throwing would be harsher than anything reading the type does now, and assuming double hours would invent a wage. The ordinary hourly amount needs no condition of its own: dividing nullable operands gives null as soon as either side is null, so a missing factor and a missing amount per hour are both covered. Hours per day and amount per hour do not depend on the type and remain available for such an entry.

I match the type strings exactly, without trimming or ignoring case. These are fixed vocabulary values, and an odd spelling is better shown as unrecognised than quietly accepted. The constructor keeps its signature and its lack of checks, so the code that builds entries from documents is not affected. The summary at the top of the file should mention the derived figures, as it would otherwise describe the class as less than it is.

Tests should pin each of the five spellings to its factor, and null for an unknown and for a missing type. They should also cover the 7 hours over 2 days case to guard against integer division, zero days and zero hours built through the constructor, and an amount of 0 with positive hours, which must give 0 and not null. A last check is that getTipoHoras still returns the stored string after the factor has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Carries one overtime entry: days, hour type, number of hours and amount paid. These are set
  * through the constructor or through setters, and the class has value-based Equals and a hash
- * built from the type and the amount.
+ * built from the type and the amount. It also derives the pay factor of the hour type, the hours
+ * per day and the amounts per hour from those values.
  */
 using CFDI.src.Utils;
 using System;
@@ -16,8 +17,18 @@
         public double importePagado;
         public string uuid { get; set; }
 
+        // Hour types as written in version 1.1 of the complement (words) and in version 1.2
+        // (catalogue codes).
+        private const string DOBLES_V11 = "Dobles";
+        private const string TRIPLES_V11 = "Triples";
+        private const string DOBLES_V12 = "01";
+        private const string TRIPLES_V12 = "02";
+        private const string SIMPLES_V12 = "03";
+
         /// <summary>
         /// Unlike the setters, the constructor stores its arguments without calling isMayorACero.
+        /// Days or hours may therefore be zero or less, and the figures that divide by them are
+        /// then null.
         /// </summary>
         public HoraExtra(int dias, string tipoHoras, int horasExtras, double importePagado)
         {
@@ -50,6 +61,27 @@
             return tipoHoras;
         }
 
+        /// <summary>
+        /// How many times the ordinary hour this type of overtime pays: 1, 2 or 3. Null when the
+        /// type is missing or is not a known value of either version.
+        /// </summary>
+        public int? getFactorPago()
+        {
+            switch (tipoHoras)
+            {
+                case SIMPLES_V12:
+                    return 1;
+                case DOBLES_V11:
+                case DOBLES_V12:
+                    return 2;
+                case TRIPLES_V11:
+                case TRIPLES_V12:
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
         public void setHorasExtras(int horasExtras)
         {
             CFDIUtils.isMayorACero(horasExtras);
@@ -61,6 +93,18 @@
             return horasExtras;
         }
 
+        /// <summary>
+        /// Average overtime hours per day, or null when the days are not positive.
+        /// </summary>
+        public double? getHorasPorDia()
+        {
+            if (dias <= 0)
+            {
+                return null;
+            }
+            return (double)horasExtras / dias;
+        }
+
         public void setImportePagado(double importePagado)
         {
             importePagado.isMayorACero();
@@ -70,6 +114,27 @@
         public double getImportePagado()
         {
             return importePagado;
+        }
+
+        /// <summary>
+        /// Amount paid per overtime hour, or null when the hours are not positive.
+        /// </summary>
+        public double? getImportePorHora()
+        {
+            if (horasExtras <= 0)
+            {
+                return null;
+            }
+            return importePagado / horasExtras;
+        }
+
+        /// <summary>
+        /// Ordinary hourly amount implied by the payment. Null when the amount per hour or the pay
+        /// factor is null.
+        /// </summary>
+        public double? getImporteHoraOrdinaria()
+        {
+            return getImportePorHora() / getFactorPago();
         }
 
         public override bool Equals(object obj)
